Every hop in a CCJumpBy action reaches the same height and takes the same share of the duration, so a dropped or thrown object looks mechanical: it bounces forever at full strength and then stops dead. Callers need a way to ask for hops that die away, each one lower than the last by a chosen ratio and correspondingly quicker, while the action still fills its duration and still ends exactly at the requested offset. Ratios that make no sense should be refused. Actions that do not ask for this must move exactly as they do today.

The arc in update comes from one expression: time is multiplied by m_nJumps, the remainder modulo 1 gives the progress inside the current hop, and a parabola scaled by m_height is evaluated on that remainder. The linear part of m_delta.y is then added. Nothing in this calculation knows which hop it is in, because the modulo throws that away. So every hop necessarily has the same peak and the same length, and no combination of height and jump count can produce a bounce that settles.

The obvious workaround for a caller is to chain several one-hop actions with decreasing heights and durations. That makes the caller split the offset and the time by hand, and an ease wrapped around one hop no longer spans the whole motion. The action already owns the duration, the offset and the hop count, so it is the right place to distribute them.

What I want is a single ratio: the height of a hop divided by the height of the hop before it. The m_height that callers pass stays the peak of the first hop, and the comment on the field has to say so, since "each hop" stops being true. With a ratio of 1 all hops are equal, so that is the value the constructor sets.

Scaling only the heights and keeping equal hop lengths would be the smallest step, but it looks wrong. A low hop that lasts as long as a high one appears to float, as if gravity weakened on every landing. The time an object spends in the air grows with the square root of the peak height, so when heights shrink by some ratio, hop lengths should shrink by the square root of that ratio. I lay the hops out with lengths 1, s, s squared and so on, then divide by the total so that they fill the range from 0 to 1.

Take height 8, two jumps and a ratio of 0.25. The square root is 0.5, so the raw lengths are 1 and 0.5, the total is 1.5, and the landings fall at about 0.667 and at 1. The peaks are 8 and 2. Height divided by squared length is 18 for both hops, which is the constant gravity I am after.

At time 0.5 the present expression gives a remainder of 0, so the target is touching the straight path. With the ratio set, it is three quarters of the way through the first hop and the arc is 8 times 4 times 0.75 times 0.25, which is 6. At time 0.8333 the present lines give a remainder of about 0.667 and an arc of about 7.1, while the new layout puts the target at the middle of the second hop, at its peak of 2.

For an action that never sets a ratio, I keep the existing formula instead of sending equal hops through the new layout. The two would agree mathematically but could differ in the last bits, and the old path also defines what happens for zero jumps. With height 5, two jumps and time 0.25, the remainder is 0.5 and the arc is 5 both before and after. The null array of landing times is the signal that selects this path.

How callers ask for the ratio needs some thought. An extra Create overload with a float looks natural, but the fifth argument of the short form is an optional CCCoordinate, and a literal 0 there converts to the enum as well as to a float. Worse, CCJumpTo derives from this class and has its own Create methods taking a position. A new static overload here would be reachable through the CCJumpTo name and would build a relative jump, treating the position as an offset. That is a trap with no compile error.

An instance method that returns the action avoids both problems. It can be chained directly onto Create inside a sequence or an ease, the constructor signature that the subclass relies on does not move, and it works on a CCJumpTo instance, as long as that class uses the inherited update, which it probably does but which still has to be checked. The name setHeightFalloff follows the lower-case style of the instance methods here.

The landing times and peaks are worked out in startWithTarget, once per run, and update only looks them up. Doing it at the start also settles what happens when someone changes the ratio while the action is moving: the current run keeps the hops it began with, and the new ratio applies from the next start. Recomputing in the setter would make the target jump to another point of another arc in mid-air.

The accepted range is above 0 and at most 1. At 0 every hop after the first would have no height and no length, a negative value has no real square root, and a ratio over 1 describes growing hops, which is the opposite of what the method promises. I write the test as a negated range so that NaN is refused too, and I throw ArgumentOutOfRangeException because this is a mistake made while building the action, best noticed at that line.

Time is not guaranteed to stay between 0 and 1, since an ease may overshoot. In the shrinking layout there is no hop outside that range, so the arc is 0 there and only the linear movement remains. That also makes the end exact: at time 1 the arc is 0 and y is m_delta.y. The lookup is bounded to the last hop as well, so a rounding error in the final landing time cannot run past the array. A very small ratio may squeeze later hops to zero length, but the lookup only settles on a hop whose end lies beyond the current time, so it does not divide by zero.

The x and z movement stays linear in time. That is consistent with a bounce: horizontal speed is constant, and a shorter hop covers less ground. In the example the first hop covers two thirds of the horizontal distance and the second one third.

Tests should pin the default first: sample an action without a ratio at several times and compare with the plain formula. Then, for height 8, two jumps and 0.25, check arcs of 8 at one third, about 0 at two thirds, 2 at five sixths and exactly 0 at 1. A single jump with any valid ratio should match the default within rounding. Finally, 0, a negative number, 1.5 and NaN should each throw, and a ratio set during a run should leave that run's path alone.

@@ -4,6 +4,9 @@
  * coordinate space. update moves x and z linearly with time, adds a hop arc to the linear y, and
  * writes start plus offset back to the target. Movement made by other code between updates is
  * folded into the start position so it is kept.
+ * All hops are equal by default. setHeightFalloff makes each hop lower and shorter than the one
+ * before it, like a ball that loses energy at every landing; startWithTarget lays those hops out
+ * once per run.
  */
 using System;
 using UnityEngine;
@@ -16,10 +19,17 @@
     protected Vector3 m_startPosition;
     protected Vector3 m_delta;
     /// <summary>
-    /// Peak height of each hop above the straight path.
+    /// Peak height of the first hop above the straight path. Later hops scale it by m_falloff.
     /// </summary>
     protected float m_height;
     protected int m_nJumps;
+    /// <summary>
+    /// Peak height of a hop relative to the hop before it. 1 keeps all hops equal.
+    /// </summary>
+    protected float m_falloff;
+    // Landing time and peak of each shrinking hop in this run. m_hopEnds is null for equal hops.
+    protected float[] m_hopEnds;
+    protected float[] m_hopHeights;
     
     protected Vector3 m_previousPos;
     
@@ -31,6 +41,7 @@
         this.m_delta = deltaPosition;
         this.m_height = height;
         this.m_nJumps = jumps;
+        this.m_falloff = 1f;
     }
     
     public static CCJumpBy Create(float duration, UnityEngine.Vector3 deltaPosition, float height, int jumps, CCCoordinate coord = CCCoordinate.Local)
@@ -42,10 +53,26 @@
     {
         return new CCJumpBy(target, duration, deltaPosition, height, jumps, coord);
     }
+
+    /// <summary>
+    /// Makes each hop peak at falloff times the height of the one before it, and last shorter to
+    /// match. falloff must be above 0 and at most 1. Takes effect when the action next starts.
+    /// </summary>
+    public CCJumpBy setHeightFalloff(float falloff)
+    {
+        if (!(falloff > 0f && falloff <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("falloff", "falloff must be above 0 and at most 1");
+        }
+
+        m_falloff = falloff;
+        return this;
+    }
     
     public override void startWithTarget(GameObject pTarget)
     {
         base.startWithTarget(pTarget);
+        layOutHops();
         GameObject m_target = (actualTarget == null) ? pTarget : actualTarget;
 
         if (m_target == null)
@@ -76,12 +103,7 @@
             return;
         }
 
-        // frac is the progress inside the current hop. Example: 2 jumps at time 0.25 gives frac
-        // 0.5 and an arc of exactly m_height; at 0.5 and 1.0 frac is 0, so the target touches the
-        // straight path between hops and ends at m_delta. Zero jumps gives no arc.
-        float frac = (time * m_nJumps) % 1.0f;
-        float y = m_height * 4f * frac * (1 - frac);
-        y += m_delta.y * time;
+        float y = arcHeight(time) + m_delta.y * time;
         
         float x = m_delta.x * time;
         float z = m_delta.z * time;
@@ -128,6 +150,71 @@
     }
 
     /// <summary>
+    /// Works out the peak and the landing time of every shrinking hop for one run.
+    /// </summary>
+    protected void layOutHops()
+    {
+        m_hopEnds = null;
+        if (m_falloff == 1f || m_nJumps < 1)
+        {
+            return;
+        }
+
+        m_hopEnds = new float[m_nJumps];
+        m_hopHeights = new float[m_nJumps];
+        // Under constant gravity the air time grows with the square root of the height, so the
+        // hop lengths shrink by the root of the falloff.
+        float shrink = Mathf.Sqrt(m_falloff);
+        float length = 1f;
+        float height = m_height;
+        float total = 0f;
+        for (int i = 0; i < m_nJumps; i++)
+        {
+            total += length;
+            m_hopEnds[i] = total;
+            m_hopHeights[i] = height;
+            length *= shrink;
+            height *= m_falloff;
+        }
+
+        // Scale the landing times so that the last hop ends at time 1.
+        for (int i = 0; i < m_nJumps; i++)
+        {
+            m_hopEnds[i] /= total;
+        }
+    }
+
+    /// <summary>
+    /// Height of the hop arc above the straight path at the given time.
+    /// </summary>
+    protected float arcHeight(float time)
+    {
+        if (m_hopEnds == null)
+        {
+            // frac is the progress inside the current hop. Example: 2 jumps at time 0.25 gives
+            // frac 0.5 and an arc of exactly m_height; at 0.5 and 1.0 frac is 0, so the target
+            // touches the straight path between hops and ends at m_delta. Zero jumps gives no arc.
+            float frac = (time * m_nJumps) % 1.0f;
+            return m_height * 4f * frac * (1 - frac);
+        }
+
+        // An ease can push time outside 0 to 1, where there is no hop to be in.
+        if (time <= 0f || time >= 1f)
+        {
+            return 0f;
+        }
+
+        int hop = 0;
+        while (hop < m_hopEnds.Length - 1 && time >= m_hopEnds[hop])
+        {
+            hop++;
+        }
+        float start = (hop == 0) ? 0f : m_hopEnds[hop - 1];
+        float part = (time - start) / (m_hopEnds[hop] - start);
+        return m_hopHeights[hop] * 4f * part * (1 - part);
+    }
+
+    /// <summary>
     /// Reads the delta from the first vector, the height from the first float and the jump count
     /// from the first int.
     /// </summary>
